The Trengo contacts import gives up too easily on temporary trouble. A request that times out is never retried during a normal import: the first timeout ends the import with "Server is not responding", even though a 10 s then 30 s retry exists for that case. When the API answers 429, its Retry-After header is logged but ignored. The import always waits a fixed 10 s, so it can use up its retries while the server is still refusing. Timeouts during a normal import should get their two intended retries, and a 429 should wait as long as the server asks, within sensible limits.

GetRequestResponse takes an optional aRetries that defaults to 6, and it retries by calling itself. The 429 branch lowers the count by one and sleeps a fixed 10000 ms before each retry. The Timeout branch only retries when aRetries equals exactly 2 or exactly 1. At 2 it sleeps 10 s and recurses with 1. At 1 it sleeps 30 s and recurses with 0. Any other value throws "Server is not responding". The only caller in this class, AddDatasourceRowsContacts, calls GetRequestResponse(mContactsNextLink) and so always passes 6. During a real import the timeout retry code never runs. The comment admits this, but it is still a defect: someone wrote a two-step backoff for timeouts, and it can only run when a caller passes a count that nobody passes.

The cause is that one integer does two jobs. For 429s it is a budget that counts down from 6. For timeouts it is treated as a position in a two-step schedule. Those readings only agree when the budget happens to be 2 or less. I want to keep the two ideas apart. aRetries stays the overall retry budget. A separate counter tracks how many timeouts have been retried for this request.

I cannot add that counter to GetRequestResponse without changing its signature, and that method is protected. Subclasses or tests may call it with one or two arguments. So GetRequestResponse(string, int = 6) becomes a thin wrapper that calls a private GetRequestResponseWithRetries(aUrl, aRetries, 0). The private method holds the current body and all the recursion. Existing calls compile unchanged and still get the same budget.

I also thought about turning the recursion into a loop. That would re-indent the whole method and bury the real change. The recursion depth is at most the retry budget, so recursion is not the problem and I keep it.

The new timeout rule is this. Retry when aRetries is above 0 and fewer timeouts have been retried than the length of a small pause table. The table holds 10000 and then 30000 ms. Each timeout retry uses one unit of aRetries and moves the timeout counter forward. The pauses are the ones the current code already uses, in the same order, so the intent is kept and only the gating changes.

Take the default budget of 6 and a request that keeps timing out. Today the first timeout throws at once. With the new rule, the first timeout sleeps 10 s and retries with (5, 1). The second sleeps 30 s and retries with (4, 2). The third throws "Server is not responding". Counting the 60 s request timeout per attempt, the worst case is about 220 s before the import gives up. That seems acceptable for a background import, and it is bounded by the table, not by the larger 429 budget.

For callers that pass an explicit count, aRetries = 2 behaves exactly as now: 10 s, then 30 s, then failure. aRetries = 0 still fails on the first timeout. The one difference is aRetries = 1. Today it waits 30 s before its single retry. Now it waits 10 s, because the pause depends on how many timeouts came before, not on the remaining budget. I think that is the more sensible reading and not one anyone relies on, but it is a visible change for that one value.

In the 429 branch the retry now calls the private method with aRetries - 1 and passes the timeout counter through unchanged. That way a 429 does not give back timeout retries already used, and the other way round. I also replace the pre-decrement --aRetries with aRetries - 1. The two are equivalent here, but the new form is clearer.

The second half of the problem is Retry-After. The header is read and logged, and then the sleep is always 10000 ms. If the server says 45, four retries are spent inside that window and fail again. Retry-After can hold either a number of seconds or an HTTP date. I add a static helper that turns the header into milliseconds. It parses a non-negative integer with invariant culture as seconds. Failing that, it parses a date with DateTimeOffset.TryParse, invariant culture and AssumeUniversal, and takes the time left until then. A missing header or one it cannot read falls back to 10000 ms, which is today's pause. That keeps the behaviour unchanged when the API sends no header.

The value has to be bounded. A date in the past or a value of 0 would mean an immediate retry, so I clamp to a minimum of 1000 ms. A very large value would hang the import for hours on one header, so I cap it at 120000 ms. I parse with long, not int. A huge number of seconds then lands on the cap and does not fail to parse and quietly fall back to 10 s. The minimum, default and maximum go into named constants next to the pause table, so all retry timing sits in one place.

Here is the new pause for a few headers. Retry-After "45" now gives a 45000 ms pause instead of 10000. "0" gives 1000. "600" gives 120000. A missing header or a value such as "soon" gives 10000, exactly as today. An HTTP date twenty seconds in the future gives about 20000 ms. The existing log lines, "RetryAfter=…" and "RetryAfter not found", stay as they are. The wait is computed from the same header string before errorResponse is disposed, so the dispose-before-sleep order is kept.

The comments in both branches currently describe the old behaviour. The 429 comment says Retry-After "is only logged and never sets the wait". The timeout comment says the default 6 "throws on the first timeout". Both become false, so I rewrite them to describe the shared budget, the per-request timeout limit and the bounded Retry-After pause. The new helper needs NumberStyles, CultureInfo and DateTimeStyles, so System.Globalization is added to the usings. Nothing else in the file changes. AddDatasourceRows and the paging logic still see either a body or an exception, with the same messages as before.

A test should pin down a few things. A response that times out twice and then succeeds must return the body with the default budget. A third timeout must surface "Server is not responding". Retry-After parsing needs checks for seconds, a future date, a past date, zero, an oversized value and garbage, each with the clamped results above. A run of 429s must still stop with the "Too many requests" message after seven attempts. The helper is private and static, so the simplest route is probably to cover it through a faked HTTP layer, or to expose it internally if the test project already has access. That still has to be checked.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,6 +15,16 @@
     {
         private const string cTrengoApiContactsBaseUrl = "https://app.trengo.eu/api/v2/contacts";
         private const string cTrengoScreenpopContactBaseUrl = "https://app.trengo.com/contacts/";
+
+        // Pause after a 429 when Retry-After is missing or unreadable, and the bounds applied to a
+        // pause taken from Retry-After. Values in milliseconds.
+        private const int cRateLimitDefaultWait = 10000;
+        private const int cRateLimitMinWait = 1000;
+        private const int cRateLimitMaxWait = 120000;
+
+        // Pauses before the first and second retry after a timeout, in milliseconds. Its length is
+        // the number of timeouts retried per request.
+        private static readonly int[] cTimeoutRetryWaits = { 10000, 30000 };
 
         private TTrengoDatasourceSettings mSettings;
 
@@ -137,6 +148,15 @@
         }
 
         protected string GetRequestResponse(string aUrl, int aRetries = 6)
+        {
+            return GetRequestResponseWithRetries(aUrl, aRetries, 0);
+        }
+
+        /// <summary>
+        /// Performs the request and handles retries. aRetries is the budget shared by 429 and
+        /// timeout retries; aTimeoutRetriesUsed counts the timeouts already retried for this request.
+        /// </summary>
+        private string GetRequestResponseWithRetries(string aUrl, int aRetries, int aTimeoutRetriesUsed)
         {
             try
             {
@@ -183,17 +203,21 @@
                                 {
                                     FireLogEvent(TDatasourceLogLevelEnum.ll_info, "RetryAfter not found");
                                 }
+                                // The pause follows Retry-After when the server sends one, as
+                                // seconds or as an HTTP date, kept between 1 s and 120 s. Without a
+                                // readable header it stays at 10 s.
+                                int wait = GetRetryAfterWait(retryAfter);
+
                                 // Released before the sleep so the failed response is not held
                                 // open across the wait and the recursive call.
                                 errorResponse.Dispose();
 
-                                // Each 429 is retried with the count reduced by one and a fixed 10
-                                // s pause. The default of 6 allows 7 attempts and about 60 s of
-                                // waiting. Retry-After is only logged and never sets the wait.
+                                // Each 429 uses one retry from aRetries. The default of 6 allows 7
+                                // attempts. Timeout retries already used are carried along.
                                 if (aRetries > 0)
                                 {
-                                    Thread.Sleep(10000);
-                                    return GetRequestResponse(aUrl, --aRetries);
+                                    Thread.Sleep(wait);
+                                    return GetRequestResponseWithRetries(aUrl, aRetries - 1, aTimeoutRetriesUsed);
                                 }
                                 else
                                 {
@@ -214,18 +238,14 @@
                             throw new Exception("ProtocolError. No response provided.");
                         }
                     case WebExceptionStatus.Timeout:
-                        // Timeouts retry only when aRetries is exactly 2 or 1: a 10 s pause, then
-                        // a 30 s pause, then failure. Any other count, including the default 6,
-                        // throws on the first timeout.
-                        if (aRetries == 2)
-                        {
-                            Thread.Sleep(10000);
-                            return GetRequestResponse(aUrl, 1);
-                        }
-                        else if (aRetries == 1)
-                        {
-                            Thread.Sleep(30000);
-                            return GetRequestResponse(aUrl, 0);
+                        // A timeout uses one retry from aRetries, like a 429, but at most
+                        // cTimeoutRetryWaits.Length timeouts are retried per request: a 10 s pause,
+                        // then a 30 s pause, then failure. With aRetries at 0 the first timeout
+                        // fails.
+                        if (aRetries > 0 && aTimeoutRetriesUsed < cTimeoutRetryWaits.Length)
+                        {
+                            Thread.Sleep(cTimeoutRetryWaits[aTimeoutRetriesUsed]);
+                            return GetRequestResponseWithRetries(aUrl, aRetries - 1, aTimeoutRetriesUsed + 1);
                         }
                         else
                         {
@@ -237,6 +257,46 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a Retry-After header into a pause in milliseconds. The header may hold a number
+        /// of seconds or an HTTP date. A missing or unreadable header gives the default pause, and
+        /// the result is kept between the minimum and maximum wait.
+        /// </summary>
+        private static int GetRetryAfterWait(string aRetryAfter)
+        {
+            if (string.IsNullOrWhiteSpace(aRetryAfter))
+            {
+                return cRateLimitDefaultWait;
+            }
+
+            var value = aRetryAfter.Trim();
+            double seconds;
+
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long deltaSeconds))
+            {
+                seconds = deltaSeconds;
+            }
+            else if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+            {
+                seconds = (retryAt - DateTimeOffset.UtcNow).TotalSeconds;
+            }
+            else
+            {
+                return cRateLimitDefaultWait;
+            }
+
+            double wait = Math.Ceiling(seconds * 1000);
+            if (wait < cRateLimitMinWait)
+            {
+                return cRateLimitMinWait;
+            }
+            if (wait > cRateLimitMaxWait)
+            {
+                return cRateLimitMaxWait;
+            }
+            return (int)wait;
         }
 
         /// <summary>
